A price condition in an alert rule compares the market price with the alert level as exact doubles. An Equal condition therefore misses when the price differs from the level by a rounding error, and NotEqual fires on the same error. Users need an optional tolerance per condition, within which the two prices count as equal for all six comparison operators, so Greater and Less hold only outside that band. The tolerance must survive cloning a rule and saving a condition to XML. Conditions without a tolerance must behave and be saved exactly as today.

The comparison in IsTriggered takes lastPrice from BidSpread or AskSpread and holds it against val, the Price of the condition, with the plain double operators. Equal is lastPrice == val and NotEqual is lastPrice != val, and the comment above the switch says outright that there is no tolerance. AlertCondition2 has no field that could express one, so a user who wants "at this level, give or take half a tick" cannot say so.

Exact equality is a poor fit for a price that has been through arithmetic. Judging by their names, BidSpread and AskSpread probably adjust the raw quote by an offset, and any such addition can leave an error in the last binary digit. The typed level, on the other hand, is parsed directly from text. Two values that look identical to the user can then differ as doubles.

A concrete case is a price computed as 1.1 + 2.2, which is 3.3000000000000003 as a double, against a Price of 3.3. Under the present lines Equal gives false, NotEqual gives true, Greater gives true and LessEqual gives false, and all four are the opposite of what the user expects at that level. With a tolerance of 0.005 the two count as equal, so Equal and LessEqual give true while NotEqual and Greater give false.

The tolerance belongs to the condition and not to the rule, because one rule can hold conditions on instruments with very different price scales. A value of 0.005 may suit one instrument and be far too wide for another. A fixed epsilon inside the comparison would have the same weakness, and it would also change the result of existing alerts without anyone asking for it. So I add a public field PriceTolerance next to Price, with a default of 0.

The next question is which operators the tolerance should touch. Applying it only to Equal and NotEqual would let a price satisfy Equal and Greater against the same level at once, which is hard to explain. I prefer one rule: prices within the tolerance are the same price, and every operator follows from that. GreaterEqual and LessEqual then hold throughout the band, while Greater and Less need the price to leave it. Greater remains the exact opposite of LessEqual for ordinary numbers.

Since all six cases now depend on the same flag, and the flag is computed from two fields of the condition, I move the comparison into AlertCondition2 as IsPriceMet. IsTriggered still chooses the price and still folds the answer into ret, but it no longer needs the local val, so that goes too. Keeping the switch in place would work as well, but it would spread the meaning of the tolerance over the rule and the condition, and it would be harder to test without quotes.

With the default of 0 the results must match the present ones in every case. The flag same is true when marketPrice == Price, or when the absolute difference is at most PriceTolerance. I keep the exact test in front because subtracting two equal infinities gives NaN, which would fail the second test. For a NaN price both tests fail, so NotEqual is true and the other five operators are false, just as the plain operators give today. An operator value outside the six falls through to false, which is also what condition starts with now.

A negative or NaN tolerance needs no special guard. The second test can never succeed with either, so the condition simply compares exactly. The edge of the band deserves a remark, though: 100.01 - 100 comes out slightly above 0.01 in doubles, so a tolerance of 0.01 does not include a price of 100.01 against a level of 100. A price of 100.004 is safely inside. Half a tick is therefore a better setting than a whole one, and I would not add a second epsilon to hide this.

Clone copies conditions field by field, so a new field is lost unless it is named there. The loop already carries over IsAccount, AccountName and AccountAlarmType after the constructor call, and PriceTolerance joins them. I leave the constructor signature alone, so existing calls to it keep compiling and get a tolerance of 0.

For storage, the Xml getter writes a PriceTolerance attribute only when the value is above 0. A condition that does not use the option therefore produces the same attributes as before. The setter treats the attribute as optional and first sets the field to 0, because absence means exact comparison even when the element is loaded into a condition that already had a tolerance. An unreadable value also ends as 0, since double.TryParse stores 0 in its out argument on failure.

Price is written and parsed with the current culture, and I leave that as it is because saved alerts rely on it. The new attribute has no such history, so I write it with the invariant culture and the "R" format. A tolerance of 0.005 then reads back as 0.005 on a machine that uses a decimal comma. The editor for conditions probably lives elsewhere and will need an input for the field before users can set it on screen; until then it can be set in code or in the saved XML.

Tests can mostly call IsPriceMet directly. They should run all six operators with tolerance 0 for a price below, at and above the level, and then repeat them with 0.005 for 3.3000000000000003 against 3.3 and for a price clearly outside the band. An Xml round trip should keep 0.005 under a decimal-comma culture, omit the attribute at 0, and reset an earlier tolerance when the attribute is absent. One more test should clone a rule and check that the tolerance of its condition comes along.

@@ -250,7 +250,6 @@
             {
                 bool condition = false;
                 double lastPrice = 0;
-                double val = conditions[i].Price;
                 if (conditions[i].IsAccount)
                     continue;
                 else
@@ -283,28 +282,8 @@
                                     lastPrice = inst.LastQuote.AskSpread(inst);
                                     break;
                             }
-                            // Equal and NotEqual compare the doubles exactly, with no tolerance.
-                            switch (conditions[i].Comparison)
-                            {
-                                case ComparisonOperator.Equal:
-                                    condition = lastPrice == val;
-                                    break;
-                                case ComparisonOperator.NotEqual:
-                                    condition = lastPrice != val;
-                                    break;
-                                case ComparisonOperator.Greater:
-                                    condition = lastPrice > val;
-                                    break;
-                                case ComparisonOperator.GreaterEqual:
-                                    condition = lastPrice >= val;
-                                    break;
-                                case ComparisonOperator.Less:
-                                    condition = lastPrice < val;
-                                    break;
-                                case ComparisonOperator.LessEqual:
-                                    condition = lastPrice <= val;
-                                    break;
-                            }
+                            // The condition applies its own operator and price tolerance.
+                            condition = conditions[i].IsPriceMet(lastPrice);
                             if (combination == AlertStateA.And) ret &= condition;
                             else ret |= condition;
 
@@ -418,6 +397,7 @@
                 newItem.IsAccount = conditions[i].IsAccount;
                 newItem.AccountName = conditions[i].AccountName;
                 newItem.AccountAlarmType = conditions[i].AccountAlarmType;
+                newItem.PriceTolerance = conditions[i].PriceTolerance;
                 ret.conditions.Add(newItem);
             }
             for (int i = 0; i < actions.Count; i++)
@@ -431,7 +411,7 @@
 
     /// <summary>
     /// A single price or account condition. IsAccount decides whether AlertRule reads Instrument,
-    /// PriceType, Price and Comparison, or AccountName.
+    /// PriceType, Price, PriceTolerance and Comparison, or AccountName.
     /// </summary>
     public class AlertCondition2
     {
@@ -439,6 +419,11 @@
         public InstrumentDescription Instrument;
         public AlertStateB PriceType = AlertStateB.Ask;
         public double Price = 0;
+        /// <summary>
+        /// Largest distance from Price, in price units, at which a market price still counts as
+        /// equal to it. With 0, the default, the prices are compared exactly.
+        /// </summary>
+        public double PriceTolerance = 0;
         public ComparisonOperator Comparison = ComparisonOperator.Greater;
         public AlertTrigger AccountAlarmType;
         public bool IsAccount = false;
@@ -451,6 +436,34 @@
             PriceType = priceType;
             Price = price;
             Comparison = ConditionType;
+        }
+
+        /// <summary>
+        /// Compares a market price with Price. Prices within PriceTolerance of each other count as
+        /// equal for every operator, so Greater and Less hold only outside that band, while
+        /// GreaterEqual and LessEqual also hold inside it.
+        /// </summary>
+        public bool IsPriceMet(double marketPrice)
+        {
+            // The exact test also covers equal infinities, whose difference is NaN.
+            bool same = marketPrice == Price || Math.Abs(marketPrice - Price) <= PriceTolerance;
+
+            switch (Comparison)
+            {
+                case ComparisonOperator.Equal:
+                    return same;
+                case ComparisonOperator.NotEqual:
+                    return !same;
+                case ComparisonOperator.Greater:
+                    return !same && marketPrice > Price;
+                case ComparisonOperator.GreaterEqual:
+                    return same || marketPrice > Price;
+                case ComparisonOperator.Less:
+                    return !same && marketPrice < Price;
+                case ComparisonOperator.LessEqual:
+                    return same || marketPrice < Price;
+            }
+            return false;
         }
 
         /// <summary>
@@ -471,6 +484,10 @@
                 term.SetAttribute("ConditionType", ((int)Comparison).ToString());
                 term.SetAttribute("AlarmAccountType", ((int)AccountAlarmType).ToString());
                 term.SetAttribute("IsAccount", IsAccount.ToString());
+                // Written only when set, so conditions without a tolerance keep their stored form.
+                // Unlike Price, it does not depend on the current culture.
+                if (PriceTolerance > 0)
+                    term.SetAttribute("PriceTolerance", PriceTolerance.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 return term;
             }
             set
@@ -487,6 +504,11 @@
                 }
                 catch { }
                 Comparison = (ComparisonOperator)int.Parse(value.Attributes["ConditionType"].Value);
+                // Optional. A missing or unreadable tolerance means an exact comparison.
+                PriceTolerance = 0;
+                System.Xml.XmlAttribute tolerance = value.Attributes["PriceTolerance"];
+                if (tolerance != null)
+                    double.TryParse(tolerance.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out PriceTolerance);
                 // Both attributes are optional and share one try, so a bad IsAccount value also
                 // skips reading AlarmAccountType.
                 try
